The drifting calua object spells the same decisions out more than once. The "style 1 faces the other way" rotation is written out in both Start and setStyle. The "is the small bubble still alive" check and its return to the pool are duplicated between OnDestroyFish and the click handler. Update repeats the whole movement line once per style, differing only in sign. A later change to facing, pooling or direction could reach one copy and miss the other. Each rule should be stated once. Movement, facing, pooling, clicks and the public methods must behave exactly as they do now.

Today the class settles three questions in more than one place. The facing rule appears twice. Start rotates the object to Euler (0, 180, 0) when style is 1. setStyle clamps the requested style into 1..2 and then repeats the same if block with the same rotation. The bubble-liveness rule is also written twice. OnDestroyFish tests bubble_small != null && bubble_small.activeSelf before handing it back to ObjectPool.current.PoolObject. OnMouseDown repeats that test inside its play check and then calls PoolObject itself. Update carries two whole branches that build a Vector3 from getVelocity() or -getVelocity() and scale it by Time.deltaTime. Only the sign differs between them.

Nothing is broken, but each copy is a place where the rules can drift apart. Say someone changes the style-1 rotation in Start and forgets setStyle. An object whose style is set after creation would then face differently from one that keeps the default. The same risk applies to pooling. If the liveness test changes in one handler only, a destroyed fish and a clicked fish could treat the same bubble differently, and one of them might pool a bubble twice or leak it.

I plan to give each rule one home. A small private applyFacing holds the style-1 rotation, and Start and setStyle both call it. A private hasLiveBubble states the null-and-active test. A private releaseBubble pools the bubble only when hasLiveBubble is true. OnDestroyFish reduces to releaseBubble followed by the Destroy. OnMouseDown uses hasLiveBubble in its guard and releaseBubble in place of the bare PoolObject call. In Update, a private getDirection returns 1f for style 1 and -1f otherwise, so the movement becomes a single line that multiplies getVelocity() by that direction.

The code offers other ways to do this, and I reject them. One is to have Start call setStyle(style). That would reapply the clamp, which is harmless, but it would make Start's behaviour depend on a public setter that other code probably calls at spawn time, and the intent would read less clearly. Another is to fold the sign into veffect. veffect feeds getVelocity, which is public and probably read elsewhere as a speed. Making it negative would change what getVelocity reports. The direction therefore stays separate from the speed.

I also need to check that behaviour does not shift. In OnMouseDown the guard already ensures hasLiveBubble() is true, so releaseBubble tests the same condition again and always pools. That is redundant but exactly equivalent. In OnDestroyFish, releaseBubble is the old if block verbatim. For direction, multiplying by -1f gives the same float as negation, so nothing changes numerically. Take a velocity of 2 from the manager, veffect 1 and a deltaTime of 0.5. Style 1 moves +1 on x under both the old and the new lines. Style 2 moves -1 under both. A call of setStyle(3) still stores 2 and leaves the rotation alone. setStyle(-1) still stores 1 and applies the 180-degree turn, now through applyFacing.

Style can only ever be 1 or 2. Both the field's default and the Mathf.Clamp in setStyle keep it there, so "anything not 1 is -1" in getDirection matches the old else branch exactly. The comments move with the code they describe. The sentence about style 2 reversing the same speed goes onto getDirection. The note that the child bubble is pooled only while active goes onto releaseBubble. The clamp comment in setStyle stays accurate, because style 2 still keeps the current rotation.

No public name changes. setStyle, setBubble, OnDestroyFish, getVelocity and the serialized fields stay as they are. The new helpers are private, so the scene setup that adds the component to a firefish prefab keeps compiling and behaving the same. Unity messages such as Start, Update and OnMouseDown keep their signatures.

A play-mode test should pin down the following. With a fixed manager velocity, style 1 advances x positively and style 2 negatively by the same amount per frame. A style-1 object ends up at rotation (0, 180, 0) whether the style came from the default or from setStyle. Clicking during play pools the small bubble exactly once, spawns the burst and destroys the object. OnDestroyFish on an object whose bubble is already inactive does not pool it again.

@@ -24,10 +24,7 @@
     // Use this for initialization
     void Start()
     {
-        if (style == 1)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        }
+        applyFacing();
 
         bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
         bubble_small.transform.position = transform.position;
@@ -39,20 +36,12 @@
     {
         // A request of 3 is stored as 2, and -1 as 1; style 2 keeps the current rotation.
         style = Mathf.Clamp(sty, 1, 2);
-
-        if (style == 1)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        }
+        applyFacing();
     }
 
     public void OnDestroyFish()
     {
-        // The child bubble is returned to the pool only if it is still active.
-        if (bubble_small != null && bubble_small.activeSelf)
-        {
-            ObjectPool.current.PoolObject(bubble_small);
-        }
+        releaseBubble();
         Object.Destroy(gameObject);
     }
 
@@ -63,9 +52,9 @@
     void OnMouseDown()
     {
         // The click is ignored outside play or once the bubble is gone or inactive.
-        if (Manager.current.IsPlaying() && bubble_small != null && bubble_small.activeSelf)
+        if (Manager.current.IsPlaying() && hasLiveBubble())
         {
-            ObjectPool.current.PoolObject(bubble_small);
+            releaseBubble();
 
             GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
             effect.transform.position = transform.position;
@@ -84,15 +73,7 @@
     {
         if (Manager.current.IsPlaying())
         {
-            if (style == 1)
-            {
-                transform.position += new Vector3(getVelocity(), 0, 0) * Time.deltaTime;
-            }
-            else
-            {
-                // Style 2 reverses the same speed, so both styles move equally fast.
-                transform.position += new Vector3(-getVelocity(), 0, 0) * Time.deltaTime;
-            }
+            transform.position += new Vector3(getVelocity() * getDirection(), 0, 0) * Time.deltaTime;
         }
     }
 
@@ -100,4 +81,33 @@
     {
         return Manager.current.getVelocity() * veffect;
     }
+
+    // Style 1 drifts right; style 2 reverses the same speed, so both styles move equally fast.
+    private float getDirection()
+    {
+        return style == 1 ? 1f : -1f;
+    }
+
+    // Style 1 is turned around; style 2 keeps the current rotation.
+    private void applyFacing()
+    {
+        if (style == 1)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        }
+    }
+
+    private bool hasLiveBubble()
+    {
+        return bubble_small != null && bubble_small.activeSelf;
+    }
+
+    // The child bubble is returned to the pool only if it is still active.
+    private void releaseBubble()
+    {
+        if (hasLiveBubble())
+        {
+            ObjectPool.current.PoolObject(bubble_small);
+        }
+    }
 }
